The recent-files manager has no way to bound the list it keeps. Every distinct file that is opened is put at the front and nothing ever falls off the end, so a saved list grows without limit. The only cap is the per-call maximum of the read method, and a maximum of zero or less means "everything". I want to be able to give the manager a capacity when creating it. Opening a file should then drop the oldest entries beyond it. An unbounded read should fall back to that capacity. Callers should be able to trim a list loaded from settings on demand. Managers created without a capacity must behave exactly as they do today.

Today MRUManager has only a parameterless constructor and holds no state. Opened takes the list it is handed, removes an earlier entry that matches the path regardless of case, and inserts the path at position zero. Its own doc comment says the list is never trimmed there. Nothing else in the class shortens the list except Removed, which drops one named entry, and GetList, which drops entries whose files no longer exist. So a user who opens many different files builds up a list that only ever grows. Whatever persists that list, probably an application setting, grows with it.

GetList does take a maximum, but that only limits what one call returns, not what is stored. Its comment is explicit that a maximum of zero or less never matches the count check and so sets no limit. A caller that wants "the whole list, up to the sensible size" has nowhere to say what that size is.

The natural home for the limit is the manager itself. It is constructed once and passed the list on each call, so a capacity given at construction applies to every Opened and GetList without each caller repeating the number. I keep the parameterless constructor and have it chain to a new constructor that takes an int capacity, with zero meaning no capacity. Every existing `new MRUManager()` therefore behaves exactly as before. A read-only Capacity property exposes the value. I leave out a setter on purpose. With a setter, lowering the value would raise the question of whether lists already handed over should shrink, and the manager holds no list of its own to shrink.

I considered trimming inside GetList instead, since that method already mutates mruList. But GetList stops at the first maximum hits and deliberately leaves the rest of the list unchecked. Trimming there would tie storage size to whatever maximum a particular call happens to pass. Opened is where the list gains an entry, so that is where the oldest entry should leave. After `mruList.Insert( 0, path )` I call a new public method, Trimmed. It returns false when capacity is zero or less, or when the list is already no longer than capacity. Otherwise it calls RemoveRange from index capacity to the end and returns true. The name follows the class's existing past-tense bool methods, Removed and Opened. Making it public gives callers a way to clamp a list loaded from settings that was saved under a larger limit, without having to call Opened.

Opened keeps returning true whenever it moves or inserts a path. Trimming does not change that value, because the caller already learns from true that the list changed. The early return for a path that is already first stays exactly as it is and leaves the list untouched. An over-long list therefore stays over-long until the next real open or an explicit Trimmed call. I note that in the Opened doc comment and replace the sentence that said the list is never trimmed, which would otherwise become false.

For GetList I introduce a local limit. It is maximum when maximum is positive, and capacity otherwise. The existing break then compares list.Count against limit instead of maximum. When both are zero or less, the comparison can never match: list.Count is at least one right after an Add, and limit is at most zero. So the "no limit" behaviour survives for managers without a capacity. A positive maximum still wins outright, even when it is larger than capacity, because that is the caller's explicit request. The comment above the break and the method's summary both need updating to say how a non-positive maximum now falls back.

Here is an example with a manager built with capacity 3 and a list of a, b, c. Calling Opened("d.pdf") gives d, a, b, c under the present code. Under the new code it gives d, a, b, and the call still returns true. Opened("B.pdf") on a, b, c gives B.pdf, a, c in both versions, because the list never exceeds three entries. For GetList(0, list) on five existing files with capacity 3, the present lines return all five. The new lines return the first three and stop there, leaving the last two unchecked for existence, just as any positive maximum would.

As for edge cases, a negative capacity is treated like zero because Trimmed checks `capacity <= 0`. That matters, since RemoveRange with a negative index would throw. Capacity 1 keeps only the just-opened path. Trimmed on an empty list returns false because Count 0 is not greater than any positive capacity. Trimming removes from the end, which is the least-recent side, because Opened always inserts at the front. The rest of GetList's handling is untouched: exclusion of excludePath, collection of missing files and their removal after the loop, and the read-only wrapper.

The existing uses all create the manager without arguments. GetList(2, …) with and without an exclude path, Opened with mixed casing, and Removed with a different case all keep their current results, because capacity is zero there and every new branch reduces to the old behaviour.

Tests should pin down several things. Opened on a full list drops exactly the last entry and still returns true. Opened on the path that is already first returns false and leaves an over-long list alone. Trimmed returns false for zero capacity, for a negative capacity, and for a list at or under capacity, and true with the right survivors otherwise. GetList with maximum 0 honours capacity, while a positive maximum larger than capacity is still honoured as given. A parameterless manager should be checked to still return every existing file for maximum 0. The test files would need to exist on disk, as the current tests probably already arrange.

@@ -5,8 +5,26 @@
 {
     public class MRUManager
     {
+        private int capacity;
         public MRUManager()
+            : this( 0 )
         {
+        }
+        /// <summary>
+        /// A capacity of zero or less keeps every entry, as the parameterless constructor does.
+        /// Otherwise Opened drops the oldest entries so that no more than capacity remain, and
+        /// GetList uses it as the limit when no positive maximum is given.
+        /// </summary>
+        public MRUManager( int capacity )
+        {
+            this.capacity = capacity;
+        }
+        public int Capacity
+        {
+            get
+            {
+                return capacity;
+            }
         }
         public IList<string> GetList( int maximum, List<string> mruList )
         {
@@ -15,9 +33,11 @@
         /// <summary>
         /// Missing files are collected and removed after the loop, because removing from mruList
         /// while enumerating it would throw. Matching against excludePath ignores case.
+        /// A maximum of zero or less falls back to Capacity.
         /// </summary>
         public IList<string> GetList( int maximum, List<string> mruList, string excludePath )
         {
+            int limit = maximum > 0 ? maximum : capacity;
             List<string> list = new List<string>();
             List<string> itemsToRemove = new List<string>();
             if( excludePath == null )
@@ -33,9 +53,10 @@
                     {
                         list.Add( item );
                         // Stopping here leaves entries past this point unchecked, so missing files
-                        // further down stay in mruList. A maximum of zero or less never matches,
-                        // so it sets no limit.
-                        if( list.Count == maximum )
+                        // further down stay in mruList. A maximum of zero or less falls back to
+                        // the capacity; when that is zero or less too, nothing matches and there
+                        // is no limit.
+                        if( list.Count == limit )
                         {
                             break;
                         }
@@ -71,8 +92,9 @@
         }
         /// <summary>
         /// Returns false, leaving the list untouched, when path is already first. Otherwise any
-        /// earlier entry is moved to the front, keeping the caller's casing. The list is never
-        /// trimmed here.
+        /// earlier entry is moved to the front, keeping the caller's casing. When a capacity is
+        /// set, the oldest entries beyond it are then dropped; the early return leaves an
+        /// over-long list as it is. With no capacity the list is never trimmed here.
         /// </summary>
         public bool Opened( string path, List<string> mruList )
         {
@@ -94,6 +116,21 @@
                 }
             }
             mruList.Insert( 0, path );
+            Trimmed( mruList );
+            return true;
+        }
+        /// <summary>
+        /// Drops entries from the end until no more than Capacity remain, and reports whether
+        /// anything was dropped. Does nothing when Capacity is zero or less. Useful after loading
+        /// a list that was saved under a larger limit.
+        /// </summary>
+        public bool Trimmed( List<string> mruList )
+        {
+            if( capacity <= 0 || mruList.Count <= capacity )
+            {
+                return false;
+            }
+            mruList.RemoveRange( capacity, mruList.Count - capacity );
             return true;
         }
     }
